The logger's choice of file is unreliable and the chosen file has no size limit. It names a new file after the number of .log files present. If a lower-numbered log has been deleted, that name can belong to a file that still exists, and the file is wiped even though a free name remains. Unrelated .log files in the folder also count toward the limit of five and can be overwritten. One long session writes to a single file that never stops growing. Logs should rotate through a fixed set of five files, fill any free one first, and move on to another once the current file grows too large.

The static constructor of Logger scans the Logs folder for every file matching *.log and counts them. If there are fewer than MAX_LOG_FILE_COUNT, it builds the name as "Log" plus that count. Otherwise it walks the files and picks the one with the oldest LastWriteTime. It then opens the chosen path with FileMode.Create, wraps it in a 1024-byte BufferedStream and a StreamWriter with AutoFlush, and every Log call after that writes into that one writer until Close.

The count-based name is the first weakness. A count is not a free name. Suppose Log0.log has been deleted and Log1.log, Log2.log and Log3.log remain. files.Length is 3, so the path becomes Log3.log. That file exists, and FileMode.Create truncates it, while Log0.log sits unused. The comment beside that branch says three existing files give Log3.log. That statement is accurate, and it describes exactly the case where a live log is lost.

The second weakness is that the search pattern takes in any .log file. Suppose the folder holds Log0.log to Log3.log plus some other file ending in .log. The count reaches five, and the oldest of all five is overwritten, which may well be the unrelated file. Meanwhile the logger never writes Log4.log at all. The rotation is meant to cover the logger's own files, not whatever happens to share the extension.

The third weakness is size. Once opened, the file only grows, and nothing in Log looks at how much has been written. Some callers log at LogLevel.DEBUG, which lets every level through, and FormatterCustom spreads each message over several lines. A long play session can therefore produce one very large file. The five-file rotation does nothing against that, because it only runs once, at startup.

I want one rule for picking a file that serves both at startup and mid-session. The logger owns a fixed set of slots named Log0.log up to Log4.log, built from MAX_LOG_FILE_COUNT. The chooser walks the slots in order. The first slot that does not exist on disk is used as is. If all exist, the one with the oldest LastWriteTime is reused. With this rule, the deleted-Log0 case gives Log0.log instead of truncating Log3.log. The case with a stray extra .log file gives Log4.log, and the stray file is never touched because it is not a slot.

Another option would be to keep scanning *.log and just skip names that already exist when building the count-based name. That would still let foreign .log files push the logger into overwrite mode and make them candidates for reuse, so it only fixes half of the problem. Timestamped file names would avoid collisions too, but then there is no natural cap, and the point of MAX_LOG_FILE_COUNT is to keep a bounded number of logs. A fixed ring of names keeps that bound and makes the set of files the logger may overwrite explicit.

For the size limit I add a MAX_LOG_FILE_SIZE constant of one megabyte next to the count constant. Log checks writer.BaseStream.Length after writing a line and, once it is past the limit, rolls over: it closes the writer and opens the slot picked by the same chooser. I check after the write rather than before, so an entry is never split across two files. The cost is that a file can end one entry past the limit. I would rather keep a multi-line FormatterCustom block whole than split it across two files. BaseStream is the BufferedStream, and with AutoFlush the line has already been pushed through to it, so its Length reflects what is in the file. A BufferedStream also flushes its own write buffer before reporting Length.

Rolling over mid-session adds a wrinkle at startup that does not arise: the current file is one of the slots. It exists, so it is never the "first missing" slot. It was also just written, so it is almost surely the newest and will not be the oldest either. Still, equal timestamps or a clock change could make it win the strict less-than comparison. So the chooser skips the slot whose full path equals the current filePath. If that leaves no candidate, which can only happen when MAX_LOG_FILE_COUNT is 1, it falls back to the current path. The logger then simply truncates its own file and starts again. To make the comparison reliable, filePath is always set from FileInfo.FullName through the helper that opens the writer. At startup filePath is still null, so nothing is skipped.

To share the opening code between the constructor and the rollover, I move it into a helper that takes a path. The helper sets filePath, opens the FileStream with FileMode.Create and builds the BufferedStream and StreamWriter exactly as now. The chooser needs the folder path after the constructor has returned, so logFolder becomes a static field instead of a local. The DirectoryInfo is only used for the existence check and the GetFiles scan. The scan goes away, so the check becomes Directory.Exists before CreateDirectory. The behaviour there is the same: the folder is created when missing.

Some things stay as they are. The constructor still installs DefaultFormatter first. The Formatter setter still ignores null. Close still closes whichever writer is current, so the GameManager call at the end of a session keeps working after any number of rollovers. The comment in Close about logging after Close throwing is still true. The level filter in Log is untouched: the NONE check and the numeric comparison against minimumLevel stay, and I only give the if-body braces so that the size check runs only when a line was actually written. Calls such as D("Seed : {0}", randomSeed) or the multi-line F calls produce the same text as today.

Some comments become wrong and need mending. The file header says the constructor reuses the oldest file once five .log files exist. That is no longer how the choice works, so the header now describes the five slots, the first-missing-else-oldest rule and the rollover. The comment about three files giving Log3.log goes away together with the count-based branch. Its replacement at the free-slot return explains why a missing slot wins. The FileMode.Create comment moves into the opening helper and stays true there. The AutoFlush remark moves with it.

An edge case worth stating is an existing folder from the old scheme. It can only hold names Log0 to Log4, because the count-based name never passed MAX_LOG_FILE_COUNT minus one. Upgrading therefore keeps using the same file names, and any gaps get filled first. A single entry larger than the limit is written whole, and the logger moves on right after it. Each such entry costs one slot, which is acceptable for a one-megabyte cap.

A test should pin down a few things. With Log1, Log2 and Log3 present and Log0 missing, the chooser returns Log0.log and Log3.log keeps its contents. With all five slots present plus an unrelated .log file, the slot with the oldest write time is chosen and the unrelated file is untouched. After enough logging to cross MAX_LOG_FILE_SIZE, filePath points to a different slot and the previous file ends on a complete entry. Close after a rollover should not throw, and a D call should land in the new file when minimumLevel is DEBUG.

@@ -1,9 +1,11 @@
 /*
  * Writes game log lines to a file under the project's Logs folder, formatting each line through a
- * formatter that can be swapped out. The static constructor picks the file, reusing the oldest one
- * once five .log files exist, and installs DefaultFormatter. Log filters by level, then passes
- * level, timestamp, format string and arguments to the current formatter and writes the result as
- * one line. FormatterCustom and DefaultFormatter are two layouts that can replace each other.
+ * formatter that can be swapped out. The static constructor installs DefaultFormatter and opens one
+ * of five slots, Log0.log to Log4.log: the first missing slot, or else the one written longest ago.
+ * Log filters by level, then passes level, timestamp, format string and arguments to the current
+ * formatter and writes the result as one line; once the file passes the size limit, logging moves
+ * on to another slot chosen the same way. FormatterCustom and DefaultFormatter are two layouts
+ * that can replace each other.
  */
 using System;
 using System.IO;
@@ -66,38 +68,53 @@
 	public static class Logger
 	{
 		const int MAX_LOG_FILE_COUNT = 5;
+		// Once the current file grows past this many bytes, logging moves on to another slot.
+		const long MAX_LOG_FILE_SIZE = 1024 * 1024;
 
 		static Logger()
 		{
 			Formatter = new DefaultFormatter();
 			string projectFolder = Regex.Replace(Application.dataPath, "Assets$", string.Empty);
-			string logFolder = Path.Combine(projectFolder, "Logs");
+			logFolder = Path.Combine(projectFolder, "Logs");
 			
-			DirectoryInfo d = new DirectoryInfo(logFolder);
-			
-			if (!d.Exists)
+			if (!Directory.Exists(logFolder))
 				Directory.CreateDirectory(logFolder);
 			
-			FileInfo[] files = d.GetFiles("*.log", SearchOption.TopDirectoryOnly);
+			OpenLogFile(ChooseLogFile());
+		}
+
+		/// <summary>
+		/// Picks one of the MAX_LOG_FILE_COUNT slots Log0.log, Log1.log and so on. The first slot
+		/// missing on disk wins; if every slot exists, the one with the oldest LastWriteTime is
+		/// reused. The file currently written is never picked unless it is the only slot.
+		/// </summary>
+		static string ChooseLogFile()
+		{
 			FileInfo fileToOverride = null;
-			
-			// At five or more logs the file with the oldest LastWriteTime is reused. Otherwise the
-			// name is Log plus the current file count, so three existing files give Log3.log.
-			if (files.Length >= MAX_LOG_FILE_COUNT)
-			{
-				foreach (FileInfo file in files)
-				{
-					if (fileToOverride == null || file.LastWriteTime < fileToOverride.LastWriteTime)
-						fileToOverride = file;
-				}
-					
-				filePath = fileToOverride.ToString();
-			}
-			else
-			{
-				filePath = Path.Combine(logFolder, "Log" + files.Length + ".log");
-			}
-			
+
+			for (int i = 0; i < MAX_LOG_FILE_COUNT; i++)
+			{
+				FileInfo file = new FileInfo(Path.Combine(logFolder, "Log" + i + ".log"));
+
+				if (file.FullName == filePath)
+					continue;
+
+				// A missing slot is used as is, so no existing log is truncated while a free
+				// name remains.
+				if (!file.Exists)
+					return file.FullName;
+
+				if (fileToOverride == null || file.LastWriteTime < fileToOverride.LastWriteTime)
+					fileToOverride = file;
+			}
+
+			return fileToOverride != null ? fileToOverride.FullName : filePath;
+		}
+
+		static void OpenLogFile(string path)
+		{
+			filePath = path;
+
 			// FileMode.Create truncates the chosen file, so a reused log starts empty.
 			FileStream stream = new FileStream(filePath, FileMode.Create, FileAccess.Write);
 			// AutoFlush sends each line through the buffers to disk at once.
@@ -106,6 +123,12 @@
 			writer.AutoFlush = true;
 		}
 
+		static void RollOver()
+		{
+			writer.Close();
+			OpenLogFile(ChooseLogFile());
+		}
+
 		public static ILoggerFormatter Formatter
 		{
 			get { return formatter; }
@@ -121,6 +144,7 @@
 		static StreamWriter writer;
 		static ILoggerFormatter formatter;
 		static string filePath;
+		static string logFolder;
 
 		public static void Close()
 		{
@@ -142,7 +166,14 @@
 				// Levels are compared by their numeric enum values, and minimumLevel holds the
 				// enum's zero value until it is assigned.
 				if((int)level >= (int)minimumLevel)
-				writer.WriteLine(Formatter.Format(level, time, msg, args));
+				{
+					writer.WriteLine(Formatter.Format(level, time, msg, args));
+
+					// The size is checked after the entry is written, so an entry is never split
+					// across two files and a file may end one entry past the limit.
+					if (writer.BaseStream.Length > MAX_LOG_FILE_SIZE)
+						RollOver();
+				}
 			}
 		}
 
